A wrapper's ownership of its native BRepLib_Command is fixed forever by the constructor. Nothing lets a caller hand an owned command to native code that will free it, take ownership of a command it first wrapped as borrowed, or point an existing wrapper at another command. Callers also cannot ask whether a wrapper will free its pointer. Handing an owned pointer to native code today ends in a double free when the wrapper is disposed or finalized. Callers need a supported way to read, give up, take and swap ownership under the same rules Dispose uses.

The base class keeps two pieces of state: the native pointer `_NativeInstance` and the flag `_DeleteOnFinalize`, which decides whether `ReleaseNativeInstance` calls `DeleteInstance`. Both are set once, by one of the two constructors. After that only `ReleaseNativeInstance` writes either of them, and it runs from `Dispose(bool)` on either the explicit path or the finalizer path. The flag is protected. On `BRepLib_Command`, the `NativeInstance` getter hands the raw pointer to anyone. So a caller can get the pointer out but has no say over what the wrapper will do with it later.

That gap matters because ownership of a command does change hands. Suppose a caller builds `new BRepLib_Command(p, true)` and then passes `p` to native code that takes over its lifetime. The wrapper still believes it owns `p`. If the caller disposes the wrapper, `ReleaseNativeInstance` sees a non-null pointer and a true flag and calls `DeleteInstance`. If the caller forgets it instead, the finalizer does the same thing later on the finalizer thread. Either way `p` is freed twice. The reverse case is just as stuck. A wrapper built with the one-argument constructor borrows, and the constructor comment says the native command outlives it. A caller who later becomes the real owner can only leak the command or write their own delete call.

I want four things on the base class, because the base class holds the state and derived wrappers such as `BRepLib_MakeShape` should get them for free. First, a read-only `OwnsNativeInstance`. It is true only when the flag is set and the pointer is non-null. A wrapper built through `InitMode` keeps the default flag of true but has no pointer, and it should not claim to own anything. Second, `DetachNativeInstance`. It returns the pointer and empties the wrapper without calling `DeleteInstance`, so the wrapper then behaves exactly like a disposed one. Third, `DisownNativeInstance`. It keeps the pointer usable through the wrapper but clears the flag, for the case where native code has taken over the command while managed code still calls `IsDone` on it. Fourth, `AttachNativeInstance(pointer, deleteOnFinalize)`. It points the wrapper at a command and sets the flag, and it covers both adopting a borrowed pointer and reusing a wrapper.

The code suggests another route: make `_DeleteOnFinalize` settable, or let callers reach it as the constructor does. A bare setter cannot express "hand the pointer over and forget it". It also says nothing about the previously held pointer when the wrapper switches to a new one. Keeping the operations as named methods lets each one apply the same rules `ReleaseNativeInstance` applies today, instead of asking callers to get the order right.

For `AttachNativeInstance` the main question is what happens to the pointer already held. I release it through `ReleaseNativeInstance`. That method frees an owned pointer via `DeleteInstance`, leaves a borrowed one alone, and nulls the field. Those are the same rules `Dispose` follows, so attaching never leaks or double-frees the old command. When the new pointer equals the current one, I skip the release. Otherwise re-attaching an owned `p` would free `p` and then store a dangling pointer. In that case the call only changes ownership, which is how a borrowed wrapper adopts its command: attach the same pointer with true.

I call `ReleaseNativeInstance` directly and not `Dispose(true)`. `Dispose(bool)` is virtual, and a derived wrapper may release other managed state there that should not be torn down just because the native pointer is swapped. The private helper is exactly the "drop the pointer by the ownership rules" step, and it already guards against a null pointer.

Finalization needs care. `Dispose()` calls `GC.SuppressFinalize(this)`. If a caller disposes a wrapper and later attaches an owned pointer to it, the finalizer no longer runs, and a forgotten wrapper would leak the new command. So attaching a non-null pointer to a wrapper whose finalizer was suppressed must call `GC.ReRegisterForFinalize(this)`. Calling that on an object that is still registered can queue the finalizer twice. Running it twice would be harmless, since the release path nulls the field, but I would rather not rely on that. I track suppression in a private `_FinalizeSuppressed` field. `Dispose()` sets it right after its `SuppressFinalize`. `DetachNativeInstance` suppresses and sets it when it actually removes a pointer, because the finalizer of an empty wrapper has nothing to do. `AttachNativeInstance` re-registers and clears it only when it is set and the new pointer is non-null.

Each new member reads or writes the fields and then calls `GC.KeepAlive(this)`, as `IsDone`, `Check` and `Dispose` already do. A wrapper reachable only through the call in progress must not be finalized while its state is being changed.

Some concrete values. Take a wrapper `w = new BRepLib_Command(p, true)`. Today `w.IsDisposed()` is false, and both `w.Dispose()` and finalization of `w` call `DeleteInstance` on `p`. With the new members, `w.OwnsNativeInstance` is true. `w.DetachNativeInstance()` returns `p`, after which `w.IsDisposed()` is true, `w.OwnsNativeInstance` is false, and `w.Dispose()` passes through `ReleaseNativeInstance` without calling `DeleteInstance`. If instead the caller calls `w.DisownNativeInstance()`, it returns `p`, `w.IsDone()` still passes `p` to `Module1.alif`, and `w.Dispose()` nulls the field without freeing.

Second example: `b = new BRepLib_Command(q)` borrows, so `b.OwnsNativeInstance` is false. `b.AttachNativeInstance(q, true)` sees the same pointer, skips the release, and sets the flag, so now `b.OwnsNativeInstance` is true and `b.Dispose()` frees `q`. If `b` was disposed first and then given `r` with true, `_FinalizeSuppressed` is true, so the finalizer is registered again and an undisposed `b` still frees `r`.

Some edge cases need deciding. Detaching an empty wrapper returns a null pointer and leaves finalization as it is. Attaching a null pointer to a live wrapper releases the old one by the usual rules and leaves the wrapper empty, so it behaves like disposing without suppressing the finalizer. That is harmless. Disowning an empty wrapper clears the flag, and since there is no pointer, nothing observable changes. None of this is thread-safe. The wrapper has no locking today, and swapping pointers while another thread runs `IsDone` would be a caller error, just as disposing under it already is.

No existing behaviour moves. The constructors, `IsDisposed`, `Equals`, `GetHashCode`, `IsDone`, `Check` and `Dispose(bool)` keep their results. `Dispose()` only gains the flag write, and the pattern of calling `Dispose(true)` then `Dispose()` still works the same. Some comments have to be updated: the file header, the finalizer comment (which now runs only if the wrapper was not disposed since it last received a pointer), the borrowing constructor's note that the command outlives the wrapper, and a note on `NativeInstance` warning that handing the pointer to a freeing owner needs one of the new calls first.

A test should pin down several things. After `DetachNativeInstance` no `DeleteInstance` happens on `Dispose` or on finalization. After `DisownNativeInstance` the pointer is still used but never freed. Attaching a different pointer frees an owned predecessor exactly once and leaves a borrowed one alone. Re-attaching the same pointer changes only `OwnsNativeInstance`. And an owned pointer attached after `Dispose` is freed by the finalizer when the wrapper is dropped. This last case can be checked with `GC.Collect` followed by `GC.WaitForPendingFinalizers`.

@@ -3,7 +3,9 @@
  * wrapper bases. It also defines BRepLib_Command, a concrete wrapper that forwards IsDone and
  * Check to Module1. The native object is freed only through DeleteInstance and only when the
  * wrapper owns it. IsDone and Check pass the pointer to Module1 and then keep the wrapper alive
- * until the native call returns.
+ * until the native call returns. Ownership can be inspected and moved after construction: a
+ * wrapper can hand its pointer back, stop owning it, or be pointed at another native command,
+ * and each of these follows the same release rules as Dispose.
  */
 namespace TELVIBEX.Occt
 {
@@ -21,6 +23,21 @@
 
         protected unsafe global::BRepLib_Command* _NativeInstance;
         protected bool _DeleteOnFinalize;
+        private bool _FinalizeSuppressed;
+
+        /// <summary>
+        /// True while this wrapper holds a pointer it will free through DeleteInstance. Borrowing
+        /// wrappers, released wrappers and wrappers built through InitMode all report false.
+        /// </summary>
+        public unsafe bool OwnsNativeInstance
+        {
+            get
+            {
+                bool owns = (this._DeleteOnFinalize && (this._NativeInstance != ((global::BRepLib_Command*)0)));
+                System.GC.KeepAlive(this);
+                return owns;
+            }
+        }
 
         /// <summary>
         /// Unlike in BRepLibBase this constructor is public, so any code that holds a native
@@ -87,6 +104,59 @@
         }
 
         /// <summary>
+        /// Hands the native pointer to the caller and leaves this wrapper empty, as if disposed,
+        /// without calling DeleteInstance. The caller becomes responsible for the native command
+        /// whether or not this wrapper owned it. Returns a null pointer for an empty wrapper.
+        /// </summary>
+        public unsafe global::BRepLib_Command* DetachNativeInstance()
+        {
+            global::BRepLib_Command* instance = this._NativeInstance;
+            global::BRepLib_Command* nullInstance = (global::BRepLib_Command*)0;
+            this._NativeInstance = nullInstance;
+            if ((instance != nullInstance))
+            {
+                System.GC.SuppressFinalize(this);
+                this._FinalizeSuppressed = true;
+            }
+            System.GC.KeepAlive(this);
+            return instance;
+        }
+
+        /// <summary>
+        /// Keeps the pointer usable through this wrapper but stops the wrapper from freeing it,
+        /// for when native code has taken over the command. Returns the pointer.
+        /// </summary>
+        public unsafe global::BRepLib_Command* DisownNativeInstance()
+        {
+            global::BRepLib_Command* instance = this._NativeInstance;
+            this._DeleteOnFinalize = false;
+            System.GC.KeepAlive(this);
+            return instance;
+        }
+
+        /// <summary>
+        /// Points this wrapper at a native command with the given ownership. A different pointer
+        /// held before is released by the same rules as Dispose, so an owned one is freed through
+        /// DeleteInstance first. Passing the pointer already held only changes ownership. A wrapper
+        /// that was disposed is registered for finalization again when it receives a pointer.
+        /// </summary>
+        public unsafe void AttachNativeInstance(global::BRepLib_Command* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            if ((instance != this._NativeInstance))
+            {
+                this.ReleaseNativeInstance();
+            }
+            this._NativeInstance = instance;
+            this._DeleteOnFinalize = deleteOnFinalize;
+            if ((this._FinalizeSuppressed && (instance != ((global::BRepLib_Command*)0))))
+            {
+                System.GC.ReRegisterForFinalize(this);
+                this._FinalizeSuppressed = false;
+            }
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Equality is by native pointer among objects of this object's runtime type or a subtype;
         /// null or any other type gives false.
         /// </summary>
@@ -117,10 +187,12 @@
         {
             this.Dispose(true);
             System.GC.SuppressFinalize(this);
-            System.GC.KeepAlive(this);
-        }
-        /// <summary>
-        /// Runs only when Dispose was not called, because Dispose suppresses finalization.
+            this._FinalizeSuppressed = true;
+            System.GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Runs only when Dispose was not called since the wrapper last received a pointer, because
+        /// Dispose suppresses finalization and AttachNativeInstance registers it again.
         /// </summary>
         ~BRepLibCommandBase()
         {
@@ -143,7 +215,7 @@
 
         /// <summary>
         /// Borrows the pointer: deleteOnFinalize is false, so the native command outlives this
-        /// wrapper.
+        /// wrapper unless ownership is later taken through AttachNativeInstance.
         /// </summary>
         public unsafe BRepLib_Command(global::BRepLib_Command* nativeInstance) : 
                 base(nativeInstance, false)
@@ -155,6 +227,10 @@
         {
         }
         
+        /// <summary>
+        /// Reading the pointer does not transfer it. Before handing it to native code that frees
+        /// it, call DetachNativeInstance or DisownNativeInstance so this wrapper does not free it too.
+        /// </summary>
         public unsafe global::BRepLib_Command* NativeInstance
         {
             get
